An output channel can write itself out as EPA config text, both the parameter line and the group header, but it cannot read either form back. Only the command payload has a way in. Anyone holding saved config text has to split the fields themselves and repeat the sub-block and parameter numbers to recover the channel number or the ID. Both config forms should be readable into an existing object. The caller should be told whether usable text was found, and unusable or out-of-range text should leave the object unchanged. The text written today must stay exactly the same.

The class renders its state in several EPA forms, and only one of them works in both directions. GetEPAConfigString appends a line such as 9,12,9,1,5 for ID 12 and channel 5, and GetEPAGroupConfigString assigns the short header 9,12. The command payload has a decoder that puts a number back into the channel property. The two config forms have nothing comparable, so the text this object writes is text it cannot understand.

That gap matters because the knowledge needed to parse the line sits inside the writers. The 9 and the 1 are bare literals in the format calls, and the field order is implied by the format string. Code elsewhere that wants the channel number out of saved config has to restate all of that, and it has no way to notice if it restates it wrongly. The class that owns the layout is the right place for the reverse step.

I want readers that mirror the writers. The config line writer comes in two shapes, one that builds the prefix from the sub-block and the ID, and one that takes the prefix from its caller. The owning microphone class uses the second shape with a prefix of its own, so a reader that only knows the self-built prefix would be useless to it. Hence SetEPAConfigString also gets two overloads, with the short one delegating to the long one, and SetEPAGroupConfigString handles the header.

The main risk in adding a reader is that it drifts away from the writer. If I type 9 and 1 again in new methods, each literal exists twice in code that must agree. Instead I put the sub-block number in a private constant, use the existing parameter-number property, and build the start of the line in one small helper that both directions call. The prefix made from sub-block and ID gets the same treatment. Changing the layout then changes both sides at once.

This must not alter the output. For ID 12 and channel 5 the present code formats the prefix 9,12, and then appends 9,12,9,1,5 followed by a carriage return and line feed. With the helpers, the line beginning is 9,12,9,1, and the channel and line ending follow it, which gives the same characters. The constant is a UInt32 where the literal was cast to UInt16, but both print as 9. The group header still reads 9,12 and still overwrites its argument, while the config line still appends.

Because the line writer appends, the text handed to a reader can easily hold many lines, most of them about other things. The reader therefore splits the text and skips every line that does not start with the expected beginning. I split on both the carriage return and the line feed and drop empty pieces, so text whose line endings were normalised by an editor or a file transfer still reads correctly.

The match has to be exact rather than approximate. With ID 1 the expected beginning is 9,1,9,1, and a line for ID 12 begins 9,12, so the two part company at the character after the first 1. The comma after the ID is what prevents a short ID from claiming a longer one's line. I compare ordinally, since this is protocol text and the user's language settings should have no say in it.

The harder decision is what to do with a number outside the range. The property setters clamp, so simply assigning would turn 9,12,9,1,40 into channel 16 without a word. For config text I think that is the wrong answer: the writer never produces 40, because the stored number is held to 0..16, so such a line is damaged or belongs to something else. These readers return a bool, which the payload decoder does not, so they can refuse the value instead. I leave the payload path alone, since its callers may depend on what it does now.

Parsing accepts plain digits only. NumberStyles.None rejects signs, spaces and separators, none of which the writer emits, and an empty field after the last comma fails as well. A value such as 300 does not fit in a Byte, so TryParse returns false and no exception reaches the caller. The channel then goes through the class's own validity check, and the ID goes through IsValidID in the same way, so the readers hold no second copy of either limit.

The same parameter can appear twice in one text, for instance when someone appends a new setting under an old one. I let the last line win, because a device applying the lines in order would probably end in that state. The assignment happens once, after all lines have been checked. If any matching line is unusable, the whole read returns false and nothing is stored, so the object never keeps a value from a text it rejected.

Storing through the property rather than the struct keeps the rule that values arrive only through the setters, and it means listeners hear about a successful read under the usual SetSendNotification setting. A refused read never reaches the setter and so raises nothing. I do not treat null text specially: it fails at the split, which is an honest outcome for a caller error, whereas returning false would blur it with text that simply lacks the line.

The two readers complement each other. The short SetEPAConfigString looks for the object's current ID and never changes it, so an object with a different ID finds no match in text for ID 12. Reading the header 9,12 first sets the ID to 12, and the config line 9,12,9,1,5 then matches and sets channel 5. I considered letting the line reader adopt whatever ID it finds, but with several objects in one text that would silently pick one of them, so I keep the two steps apart.

Two comments need to follow the change. The description at the top of the file speaks of a single reverse decode, and it should say which forms can be read back and that the config forms refuse values the payload decode leaves to clamping. The summary on the parameter-number property lists where the 1 is used, and reading config lines joins that list. The macro string is a command form rather than saved settings, so I leave it out of this.

Tests should first pin the writers: ID 12 with channel 5 gives exactly the line and header above. A round trip through both readers should then restore 12 and 5. Beyond that I would cover a line for ID 12 being ignored by an object with ID 1, the values 40, 300, an empty field and a signed number each returning false with the old channel kept, a good line followed by a bad one leaving the object alone, two good lines yielding the later value, and a caller-supplied prefix working through the longer overload.

@@ -1,7 +1,9 @@
 /*
  * Keeps an output channel number clamped to 0..16, a 32-bit ID and two text fields, and renders
  * the channel number in the EPA text forms: an appended config line, a group header, a macro
- * string, a payload length and an encoded command payload, plus the reverse decode. All stored
+ * string, a payload length and an encoded command payload. The command payload, the config line
+ * and the group header can be read back too; the two config forms refuse a value that is out of
+ * range and report it, where the payload decode leaves it to the setter to clamp. All stored
  * values live in one private struct. They reach it only through the property setters, which clamp,
  * validate and then notify listeners through PropertyChanged unless SetSendNotification(false) was
  * called. Sub-block 9 with parameter 1 identifies the channel number in every string produced, and
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -181,7 +184,14 @@
 
 
 	/// <summary>
-	/// This 1 is the parameter number emitted in config lines and required by GetEPAMacroString.
+	/// Sub-block number written in the group header and in config lines, and looked for when either
+	/// of them is read back.
+	/// </summary>
+	private const UInt32 _SubBlockNumber = 9;
+
+	/// <summary>
+	/// This 1 is the parameter number emitted in config lines, looked for when they are read back,
+	/// and required by GetEPAMacroString.
 	/// </summary>
 	public static UInt32 HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber
 	{
@@ -339,7 +349,7 @@
 		{
 			string configBeginning;
 			// Sub-block 9 followed by the ID forms the prefix, so ID 12 yields "9,12,".
-			configBeginning = String.Format("{0},{1},", (UInt16)9, this.ID);
+			configBeginning = GetConfigBeginning();
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 
@@ -347,13 +357,13 @@
 		{
 			// Adds one CRLF-terminated line to whatever configString already holds; prefix "9,12,"
 			// with channel 5 adds "9,12,9,1,5\r\n".
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)1, this.HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
+			configString += String.Format("{0}{1}\r\n", GetChannelLineBeginning(configBeginning), this.HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER);
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
 			// Assigns instead of appending and produces only the sub-block and ID, e.g. "9,12".
-			configString = String.Format("{0},{1}", (UInt16)9, this.ID);
+			configString = String.Format("{0},{1}", _SubBlockNumber, this.ID);
 		}
 
 		public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
@@ -393,6 +403,93 @@
 			this.HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref iterator, HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_MaxParameterSize));
 		}
 
+		/// <summary>
+		/// Reads the channel number back from config text that GetEPAConfigString wrote for this
+		/// object's current ID. The ID itself is never changed here.
+		/// </summary>
+		/// <returns>True if a channel number was read and stored, false otherwise.</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetConfigBeginning(), configString);
+		}
+
+		/// <summary>
+		/// Reads the channel number back from config lines written with the given prefix. Lines that
+		/// belong to anything else are skipped, and the last matching line wins.
+		/// </summary>
+		/// <returns>
+		/// True if a channel number was read and stored. False, with nothing stored, if no line
+		/// matches or if any matching line holds an unusable number.
+		/// </returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = GetChannelLineBeginning(configBeginning);
+			string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Byte channelNumber = 0;
+			bool found = false;
+
+			foreach (string line in lines)
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// The range is checked before the setter sees the value, because the setter would
+				// clamp a damaged number to a channel nobody asked for.
+				string number = line.Substring(lineBeginning.Length);
+				if (!Byte.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out channelNumber) ||
+					!IsValidHUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER(channelNumber))
+				{
+					return false;
+				}
+				found = true;
+			}
+
+			if (found)
+			{
+				this.HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER = channelNumber;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Reads the ID back from a group header in the form GetEPAGroupConfigString writes, e.g.
+		/// "9,12".
+		/// </summary>
+		/// <returns>True if the ID was read and stored, false with nothing stored otherwise.</returns>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			string groupBeginning = String.Format("{0},", _SubBlockNumber);
+			if (!configString.StartsWith(groupBeginning, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			UInt32 id;
+			string number = configString.Substring(groupBeginning.Length);
+			if (!UInt32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out id) || !IsValidID(id))
+			{
+				return false;
+			}
+
+			this.ID = id;
+			return true;
+		}
+
+		// Prefix for this object's own config lines, e.g. "9,12," for ID 12.
+		private string GetConfigBeginning()
+		{
+			return String.Format("{0},{1},", _SubBlockNumber, this.ID);
+		}
+
+		// Everything in a config line that comes before the channel number; shared by the writer and
+		// the reader so that the two cannot disagree.
+		private static string GetChannelLineBeginning(string configBeginning)
+		{
+			return String.Format("{0}{1},{2},", configBeginning, _SubBlockNumber, HUD001Beamforming_MicOUTPUT_CHANNEL_OUTPUT_CHANNEL_NUMBER_ParameterNumber);
+		}
+
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 		protected bool _SendNotification = true;
 
